An incoming event whose type the agent does not recognise, or that carries a null type, is currently turned into a GetScreen session awaiting acceptance, exactly as if someone had asked for one. A type we cannot identify should make the mapping fail with a clear error that shows the offending value, instead of producing a session record. Recognised types must keep giving what they give today: conexao_remota yields VNC and every other defined type yields GetScreen.

The value for Tipo comes from a single conditional: if tipo_evento_id equals TipoEvento.conexao_remota the session is VNC, otherwise it is GetScreen. The second branch therefore means two different things at once. It covers the event types that really lead to GetScreen, and it also covers any value that is not a known type. A C# enum variable can hold any number of its underlying type, so comparing against one member says nothing about whether the value is a member at all.

The consequence is more than a wrong label. The same map sets Status to AgAceitacao for every record, so an event nobody understands becomes a plausible session waiting for a user to accept it. Take an event whose tipo_evento_id is (TipoEvento)999, assuming 999 is not a declared member: today the comparison is false and Tipo becomes GetScreen. With the new rule the same event raises an ArgumentOutOfRangeException carrying 999. An event with conexao_remota gives VNC both before and after.

I would like to name the GetScreen event types explicitly and reject everything else, but the mapping only names conexao_remota, and the existing comment states that any other event type yields GetScreen. Narrowing that list on a guess could reject events that are handled properly today. Checking that the value is a declared member of TipoEvento removes the accidental part of the fallback and leaves the deliberate part alone. Falling back to some neutral session type is no better, because it would still create a record for an event we do not understand.

The check needs a throw and reads badly inside the MapFrom lambda, so I move the decision to a small private static method, ObterTipoSessao, and have the lambda call it. The parameter is a nullable TipoEvento, which accepts the DTO property whether or not it is declared nullable. A null is rejected together with undefined numbers, since it identifies no type either. If the property is not nullable, an omitted type probably arrives as zero, and it is then rejected only if zero is not a declared member; that is worth checking against the enum.

I choose ArgumentOutOfRangeException because it carries the actual value along with the message. AutoMapper probably wraps it in its own mapping exception, so code calling the map should look at the inner exception for the cause. Whatever receives the events has to tolerate a failed mapping; I still have to check that one bad event does not stop the processing of later ones. The comment above the map also has to change, because "any other event type" would no longer be accurate.

Tests should pin down three things through the map itself: conexao_remota gives VNC, each other declared member of TipoEvento gives GetScreen, and an undeclared number fails with an ArgumentOutOfRangeException somewhere in the exception chain. Iterating over the declared members for the second case keeps it honest as the enum grows. If the DTO property turns out to be nullable, a null case belongs there too.

@@ -26,8 +26,9 @@
             // compact JSON.
             JsonSerializerOptions defaultJsonSerializer = new();
             // Every record starts as AgAceitacao and is stamped with local time at mapping; Tempo
-            // and ClienteVnc start null. Only conexao_remota yields VNC, any other event type
-            // yields GetScreen. The viewer ini-file parameters are stored as a JSON string.
+            // and ClienteVnc start null. Only conexao_remota yields VNC, any other defined event
+            // type yields GetScreen, and an unrecognised one makes the mapping fail. The viewer
+            // ini-file parameters are stored as a JSON string.
             CreateMap<EventoWebSocketDTO, AcessoRemoto>()
                 .ForCtorParam("IdSessao", opt => opt.MapFrom(src => src.id))
                 .ForCtorParam("Usuario", opt => opt.MapFrom(src => src.usuario))
@@ -37,7 +38,7 @@
                 .ForCtorParam("Status", opt => opt.MapFrom(src => Domain.Enums.StatusSessaoRemota.AgAceitacao))
                 .ForCtorParam("Foto", opt => opt.MapFrom(src => src.foto))
                 .ForCtorParam("Empresa", opt => opt.MapFrom(src => src.empresa))
-                .ForCtorParam("Tipo", opt => opt.MapFrom(src => src.tipo_evento_id == TipoEvento.conexao_remota ? Domain.Enums.TipoSessaoRemota.VNC : Domain.Enums.TipoSessaoRemota.GetScreen))
+                .ForCtorParam("Tipo", opt => opt.MapFrom(src => ObterTipoSessao(src.tipo_evento_id)))
                 .ForCtorParam("EnderecoRepeater", opt => opt.MapFrom(src => src.endereco_repeater))
                 .ForCtorParam("PortaRepeater", opt => opt.MapFrom(src => src.porta_repeater))
                 .ForCtorParam("Tempo", opt => opt.MapFrom(src => (string?)null))
@@ -48,5 +49,26 @@
                 .ForCtorParam("UrlTelaSolicitacao", opt => opt.MapFrom(src => src.url_tela_solicitacao))
                 ;
         }
+
+        /// <summary>
+        /// Chooses the session type for an event type. A null or undefined event type is rejected,
+        /// so that an event the agent does not know never becomes a GetScreen session.
+        /// </summary>
+        private static Domain.Enums.TipoSessaoRemota ObterTipoSessao(TipoEvento? tipoEvento)
+        {
+            // An enum can hold numbers that match none of its members, so the value is checked
+            // before the fallback to GetScreen applies.
+            if (tipoEvento is not TipoEvento tipoConhecido || !Enum.IsDefined(typeof(TipoEvento), tipoConhecido))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tipoEvento),
+                    tipoEvento,
+                    "Tipo de evento não reconhecido para sessão remota.");
+            }
+
+            return tipoConhecido == TipoEvento.conexao_remota
+                ? Domain.Enums.TipoSessaoRemota.VNC
+                : Domain.Enums.TipoSessaoRemota.GetScreen;
+        }
     }
 }
